When a translation table lacks a key that the English table has, the UI shows the raw key (for example "menu_play") instead of readable text. This happens whenever a new string is added to the English file before the Portuguese, Spanish or Japanese files catch up. Lookups should fall back to the English text for any key the current language is missing, with the same argument formatting. The raw key should appear only when neither table has the entry. Switching languages and choosing the initial language should keep working exactly as today.

Every text from these tables goes through GetLocalizedValue. Today it checks one dictionary, localizedTexts, which holds the table for the current language. If that table has the key, the stored text is formatted with the arguments. If not, the key itself is returned. A missing translation therefore leaks the identifier into the interface. The text components and the screen settings code put whatever this method returns straight onto labels, so players see the key.

The class already treats "en" as the reference language. fallbackLanguage is "en", and LoadLocalizationFile switches to it when a language's file is missing entirely. But that fallback works per file, not per key. A Japanese file that exists but lacks half the keys is accepted as the whole truth, and the English table is never consulted for the gaps. That is the gap I want to close.

The simplest plan is to keep a second reference to the fallback table next to localizedTexts. GetLocalizedValue tries the current table first, then the fallback table, and only then returns the key. Both hits go through the same string.Format call with the same args, so a "Level {0}" entry behaves the same whichever table supplies it. A placeholder with no matching argument still throws FormatException in either case.

Loading the fallback table needs care. LoadLocalizationFile both reads a table and assigns it to localizedTexts. Calling it with "en" just to fill the fallback would overwrite the current language, which is wrong. I considered copying the Resources.Load and deserialize lines into a second place. Instead I split the reading part out into a TryReadTable method. It returns the table from languageCache or reads it from Resources, caches it on the first successful read, and reports through its bool result whether a file existed. LoadLocalizationFile keeps its shape: on success it assigns the table, otherwise it recurses once into the fallback language, guarded by the same `language != fallbackLanguage` check. A missing file is still not cached, so the comment on languageCache stays true, apart from naming the new method as the one that fills it.

I want the split to behave exactly like the current method in odd cases too. A cache hit returns whatever is stored, even null, and counts as success, just as the old ContainsKey branch assigned the cached value unconditionally. A file whose JSON deserializes to null is still cached and still assigned. Only a missing TextAsset yields false, which matches the old `file != null` test.

The fallback table is filled once in Awake, right after the current language is loaded and before OnLanguageChanged fires. Listeners that refresh on that event therefore already see the fallback text. When the current language is "en", the read is a cache hit from the line just before, so it costs nothing. The out parameter writes straight into the fallbackTexts field, and it ends up null if the English file is absent. GetLocalizedValue checks it for null, and behaviour then reduces to today's: current table or key. SetLanguage and Start need no change, because the fallback table does not depend on which language is current.

Two examples. With the current language "ja" and a Japanese table without "menu_play" while the English table maps it to "Play", the current code returns "menu_play" and the new code returns "Play". With the current language "pt" and key "level", where only English has "Level {0}", a call with args 3 returns "level" today and "Level 3" afterwards. A key present in neither table still returns the key unchanged. A key present in the current table returns the translated text exactly as now, because that lookup comes first.

One edge case is when the current language is itself "en". Both references then point at the same cached dictionary. A key missing from the first lookup is missing from the second too, so the result is the key, as before. Another is a language with no file at all: localizedTexts already becomes the English table through the recursion, and the fallback lookup adds nothing. Neither case changes the observable result.

No caller has to change. Callers that read GetCurrentLanguage still get the chosen code, not "en", because currentLanguage is untouched by the fallback. The dropdown's SetLanguage calls keep their save-swap-notify sequence. The only difference a caller notices is that GetLocalizedValue returns English text where it used to return a bare key. I update its summary to say that lookups fall back to the "en" table before returning the key.

Tests should pin down four things. A key missing from the current table but present in English returns the formatted English text. A key present in both returns the current language's text. A key absent from both returns the key. Finally, when the English file is missing, the lookup degrades to the current-table-or-key behaviour without throwing. A further check that SetLanguage to a language lacking a key still resolves that key to English would confirm that the fallback survives language switches.

@@ -20,11 +20,16 @@
     private Dictionary<string, string> localizedTexts;
     private string currentLanguage;
     /// <summary>
-    /// Filled by LoadLocalizationFile. The fallback load caches under "en" only, so a language with
+    /// Filled by TryReadTable. The fallback load caches under "en" only, so a language with
     /// no file is retried from Resources each time it is requested.
     /// </summary>
     private Dictionary<string, Dictionary<string, string>> languageCache = new Dictionary<string, Dictionary<string, string>>();
     private string fallbackLanguage = "en";
+    /// <summary>
+    /// Table for fallbackLanguage, consulted by GetLocalizedValue when the current table lacks a
+    /// key. Null if the fallback file is missing.
+    /// </summary>
+    private Dictionary<string, string> fallbackTexts;
 
     private void Awake()
     {
@@ -43,6 +48,8 @@
             }
 
             LoadLocalizationFile(currentLanguage);
+            // Loaded once; a cache hit when the current language is the fallback itself.
+            TryReadTable(fallbackLanguage, out fallbackTexts);
             OnLanguageChanged?.Invoke();
         }
         else
@@ -78,18 +85,10 @@
 
     private void LoadLocalizationFile(string language)
     {
-        if (languageCache.ContainsKey(language))
+        Dictionary<string, string> table;
+        if (TryReadTable(language, out table))
         {
-            localizedTexts = languageCache[language];
-            return;
-        }
-
-        // For "pt" this loads the file Resources/Localization/strings_pt as a TextAsset.
-        TextAsset file = Resources.Load<TextAsset>($"Localization/strings_{language}");
-        if (file != null)
-        {
-            localizedTexts = JsonConvert.DeserializeObject<Dictionary<string, string>>(file.text);
-            languageCache[language] = localizedTexts;
+            localizedTexts = table;
         }
         else if (language != fallbackLanguage)  // Evita loop infinito
         {
@@ -100,15 +99,43 @@
     }
 
     /// <summary>
-    /// Returns the key itself when no table is loaded or the key is missing. The stored text is a
-    /// composite format string, so "Level {0}" with args 3 gives "Level 3". A placeholder with no
-    /// matching argument throws FormatException.
+    /// Returns the table for language from the cache or from Resources, caching it on first load.
+    /// Returns false, with table null, when the file is missing; a missing file is not cached.
+    /// </summary>
+    private bool TryReadTable(string language, out Dictionary<string, string> table)
+    {
+        if (languageCache.TryGetValue(language, out table))
+        {
+            return true;
+        }
+
+        // For "pt" this loads the file Resources/Localization/strings_pt as a TextAsset.
+        TextAsset file = Resources.Load<TextAsset>($"Localization/strings_{language}");
+        if (file == null)
+        {
+            return false;
+        }
+
+        table = JsonConvert.DeserializeObject<Dictionary<string, string>>(file.text);
+        languageCache[language] = table;
+        return true;
+    }
+
+    /// <summary>
+    /// Looks the key up in the current language's table, then in the fallback ("en") table, so a
+    /// key a translation lacks shows the English text. Returns the key itself when neither table
+    /// has it. The stored text is a composite format string, so "Level {0}" with args 3 gives
+    /// "Level 3". A placeholder with no matching argument throws FormatException.
     /// </summary>
     public string GetLocalizedValue(string key, params object[] args)
     {
         if (localizedTexts != null && localizedTexts.ContainsKey(key))
         {
             return string.Format(localizedTexts[key], args);
+        }
+        if (fallbackTexts != null && fallbackTexts.ContainsKey(key))
+        {
+            return string.Format(fallbackTexts[key], args);
         }
         return key;
     }
